When a spinning group's countdown ends, every living fish leaves in the same frame and the ring stops dead, so every round-fish wave breaks up in the same sudden burst. Whoever sets up a group through InitData should be able to ask for a pause between departures. The living fish then peel off one at a time, in list order, while the rest keep turning at the same speed until the last has left. Dead fish must not cost a pause. Existing InitData calls must keep compiling and still release everything at once.

The life of a group has two phases today. While RotateTime is above zero, Update turns the transform and counts down; on the frame the countdown reaches zero it starts ChangeFishParent. That coroutine walks MyFishList from front to back and has no yield inside the loop, so every fish that passes the check is sent off in one go. The only wait is the half second that follows the loop, before the group is removed.

The ring also freezes at that same moment. The Rotate call sits inside the branch guarded by RotateTime > 0, so once the countdown is spent nothing turns the transform again. That is harmless now, because no living fish is left in the ring by then. It matters as soon as some fish stay behind: merely putting a wait into the loop would leave them hanging in a motionless circle, which looks worse than the burst. A staggered departure therefore needs both halves, a pause between fish and a ring that goes on turning for those still in it.

I want the pause to be part of the setup data, next to the timing, speeds and axis. InitData already carries all of those, and GameUIManager calls it with four arguments in two places, one of them passing 360f / circle.nSpead as the time. A trailing optional parameter that defaults to 0f keeps both calls compiling and gives them the release they have now. Since InitData assigns ReleaseInterval every time, a value set on the component beforehand is overwritten, exactly as happens with RotateTime and its neighbours.

I considered driving the departures from Update with a second countdown and an index into the list. It would work, but the coroutine already holds the loop position and the final wait, so a yield inside its loop is the smaller and clearer step. Update then needs only one extra fact, whether a release is under way, and a private IsReleasing flag supplies it. The flag goes up before the loop and comes down after it.

Stretching RotateTime to cover the departures is another tempting route, because it would keep the existing branch running. I reject it: the branch starts the coroutine when RotateTime falls to zero, so a topped-up timer would cross zero again and start a second release. Keeping the countdown and the release as separate states preserves the property that the coroutine starts once per setup. The turning itself moves into a small RotateGroup method, so both phases use the same axis, speed and frame time and cannot drift apart.

Take four living fish, a RotateSpeed of 90 and Vector3.forward as the axis. Under the present lines all four leave on the frame the countdown ends, and the half-second wait begins at once. With an interval of 0.5, the first still leaves on that frame and the others follow at roughly 0.5, 1.0 and 1.5 seconds. The ring turns about 45 degrees between departures, and the closing wait runs from 1.5 to about 2.0 seconds. With the interval left at 0, the loop never yields, IsReleasing is raised and lowered within the same call, and the outcome is the present one.

Dead fish need care, because players can go on shooting during a release that now lasts seconds. The living check happens when the loop reaches a fish, not when the release begins, so one that dies while waiting is skipped. I also don't want a pause that leads to nobody, so after each departure the coroutine waits only if some fish further along can still leave. That look-ahead and the loop must agree on what counts as living, so both go through one CanLeave test with the same null and IsDead conditions used now.

Suppose the third of those four fish is already dead. The second leaves at 0.5, the look-ahead finds the fourth alive, and one pause later, at about 1.0, the fourth goes; the dead one adds no gap of its own. If the third and fourth are both dead by 0.5, the look-ahead finds nobody, the loop finishes immediately and the closing half second starts from there. If the remaining fish die in the middle of a pause, that pause still runs out before the group closes, which I accept.

The timing is only as fine as the frame rate. WaitForSeconds resumes on the first suitable frame after the interval, so each gap can run a little long, and an interval shorter than a frame becomes one fish per frame. For a visual effect that is good enough. A negative interval fails the ReleaseInterval > 0 test and behaves like zero. The wait uses scaled time, as Time.deltaTime does, so slowing the game slows the turning and the departures together.

Two things I leave alone. A second InitData call during a release would start a fresh countdown and eventually another coroutine; that is already possible during the closing half second, and a longer release widens the window, so it remains a setup mistake to avoid. I also expect the path of each fish to be worked out from its heading when its turn comes, since the header places the reparenting and the waypoints in this coroutine. If so, a later fish sets off along the direction the ring has carried it to, which should still be checked in a scene.

A play-mode test should first pin the default: with four arguments, all living fish are released in the frame the countdown ends and the ring does not turn afterwards. With an interval, it should check that departures follow list order, that the ring's rotation keeps changing until the last fish goes and then stops, and that a fish killed during a pause is never released. A final case with only dead fish after the first should show no extra pause before the closing wait.

@@ -2,7 +2,8 @@
  * Spins a group of fish in place for a set time, then sends each living fish off on its own
  * straight path and removes the group. InitData supplies the timing, speeds and axis, and must be
  * called before anything moves. Update rotates the group until the countdown ends, then starts a
- * coroutine that reparents each live fish and gives it two waypoints.
+ * coroutine that reparents each live fish and gives it two waypoints. With a release interval, the
+ * fish leave one after another in list order, and the group keeps turning until the last has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,15 @@
     public float RotateSpeed;
     public float LeaveSpeed;
     public Vector3 RotateDirection;
+    // Seconds between two fish leaving the group. Zero or less releases them all in one frame.
+    public float ReleaseInterval;
 
     public List<Fish> MyFishList = new List<Fish>();
 
     public bool CanStartMove;
     Transform MyTransform;
+    // True from the end of the countdown until the last living fish has left.
+    bool IsReleasing;
 
     void Start()
     {
@@ -34,12 +39,14 @@
     /// <param name="rotateSpeed"></param>
     /// <param name="leaveSpeed"></param>
     /// <param name="rotateDirection"></param>
-    public void InitData(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection)
+    /// <param name="releaseInterval">Seconds between two fish leaving, 0 to release all at once</param>
+    public void InitData(float rotateTime, float rotateSpeed, float leaveSpeed, Vector3 rotateDirection, float releaseInterval = 0f)
     {
         RotateTime = rotateTime;
         RotateSpeed = rotateSpeed;
         LeaveSpeed = leaveSpeed;
         RotateDirection = rotateDirection;
+        ReleaseInterval = releaseInterval;
         MyTransform = transform;
         CanStartMove = true;
     }
@@ -48,7 +55,7 @@
     {
         if (CanStartMove && RotateTime > 0)
         {
-            MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed, Space.Self);
+            RotateGroup();
             RotateTime -= Time.deltaTime;
             // The outer check stops further decrements once the countdown reaches zero, so this
             // branch runs on one frame only and the coroutine starts once.
@@ -57,14 +64,47 @@
                 StartCoroutine(ChangeFishParent());
             }
         }
+        else if (CanStartMove && IsReleasing)
+        {
+            // The fish still waiting for their turn keep circling.
+            RotateGroup();
+        }
+    }
+
+    void RotateGroup()
+    {
+        MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed, Space.Self);
+    }
+
+    bool CanLeave(Fish fish)
+    {
+        return fish != null && !fish.IsDead;
+    }
+
+    /// <summary>
+    /// Whether any fish from the given list position onwards can still leave
+    /// </summary>
+    /// <param name="index"></param>
+    bool HasFishToRelease(int index)
+    {
+        for (int i = index; i < MyFishList.Count; i++)
+        {
+            if (CanLeave(MyFishList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator ChangeFishParent()
     {
+        IsReleasing = true;
         for (int i = 0; i < MyFishList.Count; i++)
         {
             Fish fish = MyFishList[i];
-            if (fish == null || fish.IsDead)
+            // Checked when the fish's turn comes, as it may have died during an earlier pause.
+            if (!CanLeave(fish))
             {
                 continue;
             }
@@ -88,7 +128,14 @@
 
             fish.FishPointList = fishPointList;
             fish.InitMoveData();
+
+            // Pause only when another living fish is left to follow this one.
+            if (ReleaseInterval > 0 && HasFishToRelease(i + 1))
+            {
+                yield return new WaitForSeconds(ReleaseInterval);
+            }
         }
+        IsReleasing = false;
         //将该圆圈鱼种的所有资源都移除
         yield return new WaitForSeconds(0.5f);
         // The half-second wait runs after every live fish has been reparented, so the released
